The hot key collection can only register keys or unregister all of them at once. An application that wants to turn off a single combination has to drop every key and register the rest again. It needs a way to unregister one key and leave the others active.

HotKeyCollection registers each key under a fresh id from `++lastId` and stores it in the `keys` Hashtable. The only way back out is RemoveAll, which loops over every entry, calls UnregisterHotKey and clears the table. So a form that registers Ctrl+O and Ctrl+Shift+O and later wants only Ctrl+O gone has to call RemoveAll and then Add Ctrl+Shift+O again. That re-registration can fail if another application grabs the combination in between.

I want a Remove(HotKey) on the collection. Callers keep the HotKey objects they pass to Add, as the tests do with CtrlO, but they never learn the id, so removal has to work from the key itself. I find it by walking the table for the entry whose value is the same instance. That is a reference comparison, which matches how the table stores it. I thought about making Add return the id and removing by id. But that puts integer bookkeeping on every caller, and all existing usage works with HotKey objects.

Failure handling follows RemoveAll. If no entry holds the key, Remove throws HotKeyException with "<name> is not registered", the same wording RemoveAll uses. If the entry is found, it leaves the table first and then UnregisterHotKey runs. If that call fails, the same exception follows, as RemoveAll also clears the table before reporting. The freed id is not reused, because lastId only grows, so the comment on that counter stays true. The file's header comment describes only register and unregister-all, so it needs a clause about single removal. Nothing existing changes: Add, RemoveAll, the indexer and Dispose behave as before.

Example: after Add(CtrlO) gives id 1 and Add(CtrlShiftO) gives id 2, Remove(CtrlO) unregisters id 1 and leaves id 2 in place. A WM_HOTKEY carrying wParam 2 still resolves to Ctrl+Shift+O. A second Remove(CtrlO) throws with FailedKey.Name "Ctrl+O". A test should pin both outcomes. It should also check that a later Add(CtrlO) succeeds again, and that HotKeys[1] is null after the removal.

@@ -3,7 +3,8 @@
  * messages into a managed event. HotKeyCollection gives each added HotKey a fresh integer id,
  * registers it through user32 under the form's handle, and stores it in a table by that id.
  * HotKeyController owns one collection, looks up the pressed key by the id carried in the message,
- * and unregisters every key when disposed.
+ * and unregisters every key when disposed. A single key can also be unregistered on its own through
+ * HotKeyCollection.Remove while the others stay active.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,23 @@
 			keys[lastId] = key;
 		}
 
+		public void Remove(HotKey key)
+		{
+			// The key is looked up by instance, since callers never see the id it was given.
+			object id = null;
+			foreach(DictionaryEntry entry in keys)
+				if(entry.Value == key)
+				{
+					id = entry.Key;
+					break;
+				}
+			if(id == null)
+				throw new HotKeyException(key.Name + " is not registered", key);
+			keys.Remove(id);
+			if(!UnregisterHotKey(form.Handle, (int)id))
+				throw new HotKeyException(key.Name + " is not registered", key);
+		}
+
 		public void RemoveAll()
 		{
 			HotKey failed = null;
